Work and rest times can only be rounded to half-hour marks. A site that records in quarter hours, or in any other even division of the hour, gets periods stretched further than its rules allow, and the total turns any leftover fraction into half an hour. Callers should be able to choose the interval, in minutes, when rounding a start, rounding an end and totalling hours, with a started interval counting in full. An interval that does not divide the hour evenly should be refused with an argument error. Callers that name no interval must keep today's half-hour results.

The half hour is built into the calculator at three separate points. The start helper tests the minute against 0 and 30 and folds minutes above 30 back by 30. The end helper measures the distance to 30 or 60. The total adds 0.5 whenever a fraction is left over. None of these takes the interval from the caller, so a quarter-hour record cannot be expressed at all, and changing only one of the three would leave the others disagreeing with it.

A concrete period shows the effect. Take work from 10:20 to 12:55. The present lines move the start back 20 minutes to 10:00 and the end forward 5 minutes to 13:00, which makes three hours. On quarter-hour marks the same period should run from 10:15 to 13:00, which is 2.75 hours.

Rounding the two ends more finely is not enough by itself. If I hand 10:15 and 13:00 to the existing total, the leftover 0.75 becomes 0.5 and the answer is 2.5, less than the period really holds. A span of 2.25 hours goes wrong in the other direction and also comes out as 2.5. So the total has to know the interval too, otherwise a finer setting yields hours that contradict the times beside them.

For the two rounding helpers the natural generalisation is the remainder of the minute by the interval. The start goes back by that remainder. The end goes forward by the interval minus the remainder, but only when the remainder is positive, since otherwise a time already on a mark would be pushed a whole interval ahead. This replaces the special cases for 0, 30 and everything above 30 with one rule that holds for every mark in the hour.

With an interval of 30 the rule reproduces the present results exactly. Minute 47 leaves 17, so 10:47 goes down to 10:30 as a start and up by 13 minutes to 11:00 as an end. Minute 12 leaves 12, giving 10:00 and 10:30. Minutes 0 and 30 leave nothing and stay put. With 15, minute 47 leaves 2, so the start becomes 10:45 while the end still reaches 11:00.

The remainder is taken within the hour, so the marks only make sense when the interval divides 60. With 25, for example, the marks would be 0, 25 and 50, and an end at minute 55 would move on by 20 minutes to quarter past the next hour, which is not a mark at all. I therefore refuse zero, negative values and anything that does not divide 60, with an ArgumentOutOfRangeException. The same check guards all three public entry points, so a bad setting fails identically wherever it is first used.

For the start and end methods I give the interval a default of 30 instead of writing a second method for each. The medical leave and drill import dialogs call both with a single date, and so does the drill campaign history view model; those calls keep compiling and keep their half-hour marks. The cost is that an optional parameter changes the compiled signature, so modules using these methods have to be rebuilt together with this one. They probably are already, but that is worth checking before release.

The total is different, and there I add a separate overload. The existing method treats 2.1 and 2.9 hours alike and returns 2.5 for both, and its comment states that as the rule. An interval-aware total at 30 minutes would return 3 for 2.9 hours, because the second half hour has been started. Folding the two together would quietly change results for anyone passing times that are not rounded, so the two-argument method keeps its arithmetic and its comment points to the overload for other marks.

For positive spans between half-hour marks the two agree, since the leftover is then either nothing or exactly half an hour. The two dialogs round both ends before totalling, so they would get the same positive totals from either one. I still see no reason to move them, because leaving them alone keeps this strictly an addition for existing callers.

Inside the overload I count intervals in ticks instead of working with fractional hours. Ticks are integers, so whether a span ends on an interval is an exact question, with no conversion from a double that could leave a tiny excess and add a spurious interval. The count only becomes a decimal at the end, as count times the interval over 60. For 2.1 hours in quarters, eight full intervals leave six minutes over, so the count is nine and the result 2.25.

A completion before the start gives a negative span. Integer division truncates toward zero and the remainder is then negative or zero, so no extra interval is added: minus 2.1 hours in quarters gives minus 2. A count of zero is returned as null, in line with the null that ends the existing method when it has no hours to return. Very short positive spans count as one interval, which follows directly from a started interval counting in full.

One limit stays as it is. The public methods still strip the seconds before rounding, so an end at 10:30:45 becomes 10:30 and sits on a mark. Carrying the seconds upward would change half-hour results that callers get today, which is a different decision from choosing an interval. I do tighten the class summary, so that it promises only that a period recorded to the minute never shrinks, which is what the code actually delivers.

Tests should first pin the defaults: 10:12 and 10:47 through both rounding methods, minutes 0 and 30 unchanged, and an end at 23:47 rolling into the next day. Then 10:20 to 12:55 at 15 minutes should give 10:15, 13:00 and 2.75, while the two-argument total of those rounded times stays at 2.5. Equal times should give null, and 0, -15 and 25 should each be refused by all three methods, with 60 accepted as the largest interval.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// Rounds work and rest times outward to half-hour marks, start down and end up, so a recorded
-    /// period never shrinks.
+    /// Rounds work and rest times outward to interval marks, start down and end up, so a period
+    /// recorded to the minute never shrinks. The marks are half hours unless the caller names
+    /// another interval that divides the hour evenly.
     /// </summary>
     public static class WorkAndRestDateCalculator
     {
@@ -12,77 +13,64 @@
         /// Get the Start date.
         /// </summary>
         /// <param name="source">The date to process.</param>
+        /// <param name="intervalMinutes">The interval in minutes; it must divide the hour evenly.</param>
         /// <returns>Formatted date.</returns>
-        public static DateTime GetStartDate(DateTime source)
+        public static DateTime GetStartDate(DateTime source, int intervalMinutes = 30)
         {
+            EnsureIntervalDividesHour(intervalMinutes);
+
             //// Strip out the seconds.
             var sourceformatted = new DateTime(source.Date.Year, source.Date.Month, source.Date.Day, source.TimeOfDay.Hours, source.TimeOfDay.Minutes, 0);
 
             //// Round down the start time.
-            return SubtractMinutesFromStartTime(sourceformatted);
+            return SubtractMinutesFromStartTime(sourceformatted, intervalMinutes);
         }
 
         /// <summary>
         /// Get the Completed date.
         /// </summary>
         /// <param name="source">The date to process.</param>
+        /// <param name="intervalMinutes">The interval in minutes; it must divide the hour evenly.</param>
         /// <returns>Formatted date.</returns>
-        public static DateTime GetCompletedDate(DateTime source)
+        public static DateTime GetCompletedDate(DateTime source, int intervalMinutes = 30)
         {
+            EnsureIntervalDividesHour(intervalMinutes);
+
             //// Strip out the seconds.
             var sourceformatted = new DateTime(source.Date.Year, source.Date.Month, source.Date.Day, source.TimeOfDay.Hours, source.TimeOfDay.Minutes, 0);
 
             //// Do the rounup for EndTime
-            return AddMinutesToEndTime(sourceformatted);
+            return AddMinutesToEndTime(sourceformatted, intervalMinutes);
         }
 
         /// <summary>
         /// Round down the start time.
         /// </summary>
         /// <param name="startTime">The start date.</param>
+        /// <param name="intervalMinutes">The interval in minutes.</param>
         /// <returns>Formatted start date.</returns>
-        private static DateTime SubtractMinutesFromStartTime(DateTime startTime)
+        private static DateTime SubtractMinutesFromStartTime(DateTime startTime, int intervalMinutes)
         {
-            // Minutes already on :00 or :30 are left as they are.
-            if (startTime.Minute != 0 && startTime.Minute != 30)
-            {
-                var i = startTime.Minute;
-
-                // Maps minutes 31–59 onto 1–29 so the subtraction lands on :30 rather than :00;
-                // for example 10:47 becomes 10:30 and 10:12 becomes 10:00.
-                if (i > 30)
-                {
-                    i -= 30;
-                }
-
-                if (i > 0)
-                {
-                    startTime = startTime.AddMinutes(-i);
-                }
-            }
-
-            return startTime;
+            // The remainder is zero on a mark, which leaves the time as it is; for example 10:47
+            // becomes 10:30 with half-hour marks and 10:45 with quarter-hour marks.
+            return startTime.AddMinutes(-(startTime.Minute % intervalMinutes));
         }
 
         /// <summary>
         /// Roundup the endtime.
         /// </summary>
         /// <param name="endTime">The end date.</param>
+        /// <param name="intervalMinutes">The interval in minutes.</param>
         /// <returns>Formatted end date.</returns>
-        private static DateTime AddMinutesToEndTime(DateTime endTime)
+        private static DateTime AddMinutesToEndTime(DateTime endTime, int intervalMinutes)
         {
-            if (endTime.Minute != 0 && endTime.Minute != 30)
+            var i = endTime.Minute % intervalMinutes;
+
+            // A time on a mark stays put. With half-hour marks 10:12 gains 18 minutes to reach
+            // 10:30, and 10:47 gains 13 to reach 11:00, which can roll over into the next day.
+            if (i > 0)
             {
-                var i = endTime.Minute;
-
-                // Distance to the next half-hour mark; for example 10:12 gains 18 minutes to reach
-                // 10:30, and 10:47 gains 13 to reach 11:00, which can roll over into the next day.
-                i = (i > 30 ? 60 : 30) - i;
-
-                if (i > 0)
-                {
-                    endTime = endTime.AddMinutes(i);
-                }
+                endTime = endTime.AddMinutes(intervalMinutes - i);
             }
 
             return endTime;
@@ -111,7 +99,7 @@
             i = ix;
 
             // Any leftover fraction counts as exactly half an hour; for example 2.1 h and 2.9 h
-            // both give 2.5.
+            // both give 2.5. Times on other marks need the overload that takes the interval.
             if (j > 0)
             {
                 i = i + 0.5m;
@@ -125,5 +113,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Calculate total hours in intervals, where a started interval counts in full.
+        /// </summary>
+        /// <param name="startTime">The start date.</param>
+        /// <param name="completionTime">The complete date.</param>
+        /// <param name="intervalMinutes">The interval in minutes; it must divide the hour evenly.</param>
+        /// <returns>The total hour, or null when it is zero.</returns>
+        public static decimal? GetTotalHours(DateTime startTime, DateTime completionTime, int intervalMinutes)
+        {
+            EnsureIntervalDividesHour(intervalMinutes);
+
+            var ticks = (completionTime - startTime).Ticks;
+            var intervalTicks = intervalMinutes * TimeSpan.TicksPerMinute;
+
+            // The division truncates toward zero, so only a positive span gains an interval for
+            // its leftover; for example 2.1 h in quarter hours gives 2.25.
+            var count = ticks / intervalTicks;
+            if (ticks % intervalTicks > 0)
+            {
+                count++;
+            }
+
+            return count == 0 ? (decimal?)null : count * intervalMinutes / 60m;
+        }
+
+        /// <summary>
+        /// Refuse an interval whose marks would not line up with the full hour.
+        /// </summary>
+        /// <param name="intervalMinutes">The interval in minutes.</param>
+        private static void EnsureIntervalDividesHour(int intervalMinutes)
+        {
+            if (intervalMinutes <= 0 || 60 % intervalMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", "The interval must divide the hour evenly.");
+            }
+        }
     }
 }
